The alert stats dialog lists one row per topic with subscriber, delivered and clicked counts, but the rows always stay in whatever order the alert store returns them. The column headers do nothing when clicked. Once a church runs more than a handful of topics, finding the busiest topics, or the ones nobody clicks, means scanning the whole list by eye. Users should be able to click a column header to sort by it and click again to reverse the order. The current sort column and direction should be visible in the header. Until the user clicks a header, the list keeps today's order.

The list is a details-view ListView with four columns: topic, subscribers, delivered and clicked. LoadCounts fills it on Load from ChurchAlertStore.TopicStats, adding one ListViewItem per row in the order the store hands them back. The three count columns hold the ToString text of whole numbers. The header style is set to ColumnHeaderStyle.Nonclickable, so the control gives the user no way to reorder anything. The dialog's job is to let someone compare topics, and comparing is exactly what an unordered list makes hard. That is the gap to close.

WinForms already has the pieces for this. Making the header style Clickable raises ColumnClick with the column index. Assigning an IComparer to ListViewItemSorter makes the ListView re-sort its rows with that comparer. Rows added later while a sorter is in place are inserted in sorted order. So the work is a comparer that understands these four columns, a click handler that tracks the column and direction, and a visible marker in the header.

The comparer has to treat the count columns as numbers. A plain text comparison would put "120" before "45", which is useless for a counts table. Since the cells come from int ToString, I parse them with long.TryParse under the same current culture. A cell that somehow fails to parse, or a row with no more sub-items than the column index, counts as zero rather than throwing inside the sort. The topic column compares with StringComparison.CurrentCultureIgnoreCase. Topic names are user-facing text, and case should not split "Easter" from "easter".

ListView sorting is not guaranteed to be stable. Rows with equal counts could therefore land in a different order from one click to the next. To keep ties fixed, a tie on a count column falls back to topic name, A to Z, whatever the chosen direction. I reverse only the primary comparison, by swapping the two items for descending, and run the tie-break on the original pair. Swapping also avoids negating a comparison result, which matters because string.Compare is free to return any magnitude.

For direction, the first click on a count column sorts largest first. Someone opening this view almost always wants the biggest numbers on top. The first click on the topic column sorts A to Z. A second click on the same column flips the direction, and a click on a different column starts that column at its own default. This is the usual Explorer-style behaviour, so it needs no explanation in the help text.

The header shows the state by appending a down or up triangle to the sorted column's text. Writing the arrow into Columns[i].Text means I cannot read the clean title back later, so the constructor copies the header texts from Strings into a readonly array right after the four columns are added. A small method rebuilds every header from that array: the sorted column gets its arrow and every other column gets its plain title. I spell the triangles as \u25BC and \u25B2 escapes so the source stays plain even though the comments already use characters outside ASCII. The 180-pixel count columns have room for two extra characters, so the width comment above the list stays true.

The empty state needs care. When the store has no stats, LoadCounts adds a single placeholder row with the empty-state text and three zeros. Sorting one row is pointless. The click handler returns early whenever the list holds fewer than two items, which covers both the placeholder and a church with a single topic. LoadCounts can run again, as its own comment about clearing first anticipates. If a user had sorted and a later reload finds no stats, an arrow would otherwise linger over a placeholder row. So the empty branch clears the sort, resetting the column to -1, direction to ascending, the sorter to null and the header texts to their plain titles, before it adds the placeholder. When stats do exist, I leave any active sorter in place. The rows then arrive in the order the user last chose, which is what a refresh should do.

I considered sorting the data before it goes into the ListView, either by ordering the stats list in LoadCounts or by rebuilding the items on each click. That would duplicate the row-building code and lose the selection on every click. It would also fight the control rather than use it. A nested comparer class keeps the logic beside the only list that uses it. That class needs the non-generic IComparer, because ListViewItemSorter is typed that way, so System.Collections joins the usings.

New state comes with this: the sort column, the direction and the saved header titles. The opening comment of the file claims the three setting fields are the only shared state. That claim stays true for loading and saving, but the comment should now also say that header clicks sort the rows and that sort state lives beside the settings. I am updating it so it does not mislead. The empty-state branch also gains a comment explaining why the sort is cleared there.

Nothing a caller relies on changes. ShowForCurrentUser keeps its signature and its access check, and FormNotifications still opens the dialog from its button the same way. The layout constants, the control names, the tooltips and the save path are untouched. Until a header is clicked, ListViewItemSorter stays null, so the initial order is still exactly the store's order.

Take three topics in store order: Easter with 120 subscribers, 90 delivered and 12 clicked; Youth with 45, 40 and 30; Choir with 120, 100 and 5. Today the list always reads Easter, Youth, Choir, and clicking a header does nothing. With the new lines, a first click on Subscribers gives Choir, Easter, Youth. Choir and Easter tie at 120 and fall back to name order, and the header reads "Subscribers ▼". A second click gives Youth, Choir, Easter with "Subscribers ▲". The tie still resolves Choir before Easter because the tie-break ignores direction. Clicking Clicked next gives Youth (30), Easter (12), Choir (5), and the arrow moves to that column.

For an empty store the list today shows one row with the empty text and 0, 0, 0. It still does, any previous arrow is gone, and header clicks are ignored.

A test should pin down several behaviours. Counts must sort numerically, so 45 comes after 120 when descending. Ties must break by topic name in both directions. A second click must reverse the order. Switching columns must move the arrow and restore the old column's title. Clicks on the placeholder row must change neither row order nor header text. A reload that finds no stats after a sort must leave plain headers.

One thing to check is that RockMnemonic.Apply does not rewrite column header texts after construction. It probably only touches labels and buttons, but the saved titles are captured before it runs. If it did alter header texts, those changes would be lost at the first click.

@@ -5,9 +5,12 @@
  * constructor only lays out controls and wires events. On Load, LoadCounts reads the stored
  * settings and topic stats from ChurchAlertStore into the controls. SaveSettings writes the three
  * control values back to that store. The three setting fields are the only state shared between
- * loading and saving.
+ * loading and saving. Clicking a column header sorts the topic rows by that column, and a second
+ * click on the same header reverses the order; the sort column, direction and the plain header
+ * texts are kept beside the settings for that purpose only.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using PrineZo.UI;
@@ -40,6 +43,16 @@
     /// </summary>
     private readonly NumericUpDown _hours;
     private readonly RockToggle _livestream;
+    /// <summary>
+    /// Header texts as read from Strings, kept so the sort arrow can be put on one column and taken
+    /// off the others without reading the arrowed text back.
+    /// </summary>
+    private readonly string[] _columnTitles;
+    /// <summary>
+    /// The column the rows are sorted by, or -1 while they keep the order the store returns.
+    /// </summary>
+    private int _sortColumn = -1;
+    private bool _sortDescending;
 
     /// <summary>
     /// When access is denied, the method returns without showing anything. Otherwise the using
@@ -84,7 +97,8 @@
             View = View.Details,
             FullRowSelect = true,
             GridLines = true,
-            HeaderStyle = ColumnHeaderStyle.Nonclickable,
+            // Clickable headers raise ColumnClick, which sorts the rows by that column.
+            HeaderStyle = ColumnHeaderStyle.Clickable,
             Font = new Font("Segoe UI", 14F),
         };
         LorleVelToolTips.Set(_list, "WebsiteAlertStats_ListWebsiteAlertCounts_ToolTip");
@@ -92,6 +106,12 @@
         _list.Columns.Add(Strings.Get("WebsiteAlertStats_ColumnSubscribers"), 180);
         _list.Columns.Add(Strings.Get("WebsiteAlertStats_ColumnDelivered"), 180);
         _list.Columns.Add(Strings.Get("WebsiteAlertStats_ColumnClicked"), 180);
+        _columnTitles = new string[_list.Columns.Count];
+        for (var i = 0; i < _columnTitles.Length; i++)
+        {
+            _columnTitles[i] = _list.Columns[i].Text;
+        }
+        _list.ColumnClick += List_ColumnClick;
 
         var lblRem = new Label
         {
@@ -216,6 +236,9 @@
         // three count columns, instead of staying blank.
         if (stats.Count == 0)
         {
+            // A lone placeholder row has nothing to sort against, so any arrow left from an earlier
+            // sort is cleared before the row goes in.
+            ClearSort();
             _list.Items.Add(new ListViewItem(new[] { Strings.Get("WebsiteAlertStats_Empty"), "0", "0", "0" }));
             return;
         }
@@ -238,6 +261,83 @@
         // that the int cast keeps unchanged.
         ChurchAlertStore.SaveSettings(_reminders.Checked, (int)_hours.Value, _livestream.Checked);
         OwnedDialog.ShowMessage(this, Strings.Get("WebsiteAlertStats_Saved"), Strings.Get("WebsiteAlertStats_Form_Text"));
+    }
+
+    private void List_ColumnClick(object? sender, ColumnClickEventArgs e)
+    {
+        // The placeholder row or a single topic gives nothing to reorder.
+        if (_list.Items.Count < 2) return;
+        if (e.Column == _sortColumn)
+        {
+            _sortDescending = !_sortDescending;
+        }
+        else
+        {
+            _sortColumn = e.Column;
+            // Counts open largest first and the topic name opens A to Z.
+            _sortDescending = e.Column != 0;
+        }
+
+        // Assigning a new sorter makes the ListView re-sort its rows.
+        _list.ListViewItemSorter = new TopicRowComparer(_sortColumn, _sortDescending);
+        UpdateColumnArrows();
+    }
+
+    private void ClearSort()
+    {
+        _sortColumn = -1;
+        _sortDescending = false;
+        _list.ListViewItemSorter = null;
+        UpdateColumnArrows();
+    }
+
+    /// <summary>
+    /// The sorted column shows a down arrow for descending or an up arrow for ascending after its
+    /// title, and every other column shows its plain title.
+    /// </summary>
+    private void UpdateColumnArrows()
+    {
+        for (var i = 0; i < _columnTitles.Length; i++)
+        {
+            _list.Columns[i].Text = i != _sortColumn
+                ? _columnTitles[i]
+                : _columnTitles[i] + (_sortDescending ? " \u25BC" : " \u25B2");
+        }
+    }
+
+    /// <summary>
+    /// Orders topic rows by name for column 0 and by count for the other columns. Equal counts fall
+    /// back to topic name A to Z whatever the direction, so ties keep a fixed order.
+    /// </summary>
+    private sealed class TopicRowComparer : IComparer
+    {
+        private readonly int _column;
+        private readonly bool _descending;
+
+        public TopicRowComparer(int column, bool descending)
+        {
+            _column = column;
+            _descending = descending;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            var a = (ListViewItem)x!;
+            var b = (ListViewItem)y!;
+            var (first, second) = _descending ? (b, a) : (a, b);
+            var result = _column == 0
+                ? CompareTopics(first, second)
+                : CountOf(first, _column).CompareTo(CountOf(second, _column));
+            return result != 0 || _column == 0 ? result : CompareTopics(a, b);
+        }
+
+        private static int CompareTopics(ListViewItem a, ListViewItem b) =>
+            string.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+
+        // The count cells hold the ToString text of whole numbers; a cell that is missing or does
+        // not parse sorts as zero.
+        private static long CountOf(ListViewItem item, int column) =>
+            column < item.SubItems.Count && long.TryParse(item.SubItems[column].Text, out var n) ? n : 0;
     }
 
     /// <summary>
